Today, setting up Linux /proc support always registers the simple-files schema provider as a fallback. A host that already has its own provider cannot make /proc support take over, and a host that wants to wire the schema provider itself cannot opt out. The full setup call should let callers choose how the schema provider is registered. Calls that pass no choice should behave exactly as they do now.

AddLinuxProcInfoSupport does three things in a fixed order. It calls TryAddSingleton for ITagsProjectSchemaProvider with SimpleFilesSchemaProvider, then calls AddSimpleFilesChannel, then registers the six direct tag builders. TryAddSingleton does nothing when an ITagsProjectSchemaProvider is already in builder.Services. The comment calls that "a caller's own provider wins". That is one valid policy, but the caller has no say in it. If another module registered its own provider first, that provider stays. The channel and tag builders from this method then sit beside a schema provider that probably knows nothing about simple files, and the only way out is to reorder registrations elsewhere. It is just as awkward the other way: a host that wants to register the provider itself, later or conditionally, still gets the fallback pushed in.

I want one option with three values. Fallback is today's behaviour. Replace always installs SimpleFilesSchemaProvider. None leaves the schema provider alone. A public enum fits better than a bool, because a bool would cover only two of these cases. I make it an optional parameter that defaults to Fallback, so every existing call, with or without extension syntax, compiles and registers the same services as before. I considered an extra overload, but a single method with a default keeps the cref in the enum's doc unambiguous. AddLinuxProcInfoDirectTags stays untouched, since it never dealt with the schema provider.

For Replace I use ServiceCollectionDescriptorExtensions.Replace with ServiceDescriptor.Singleton. Replace already lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace the file imports. ServiceDescriptor needs a using for Microsoft.Extensions.DependencyInjection. Replace removes only the first earlier registration of the service type. If several providers were added earlier, the rest stay, but the new descriptor is appended last, and a single-service resolve returns the last registration, so SimpleFilesSchemaProvider still wins. An undefined enum value throws ArgumentOutOfRangeException instead of silently registering nothing. I qualify the exception with System because the file imports no System namespace. The channel and the tag builders are still registered in every mode and in the same order. The header comment says the provider is added as a fallback, so I reword it to say that only the default mode does that.

Two examples. With nothing registered beforehand, the default call and Replace both leave SimpleFilesSchemaProvider as the resolved ITagsProjectSchemaProvider, and None leaves no provider at all. When a custom provider was registered first, today's call and Fallback resolve the custom provider, Replace resolves SimpleFilesSchemaProvider, and None resolves the custom one.

Tests should check that the parameterless call still keeps an earlier provider, and that Replace swaps it out. They should check that None adds no ITagsProjectSchemaProvider descriptor while the channel and tag builders are still present. They should also check that a cast value such as (LinuxProcSchemaProviderMode)42 throws.

@@ -1,15 +1,32 @@
 /*
  * Registers support for Linux /proc tags on a TagsProjectServiceBuilder. AddLinuxProcInfoSupport
- * adds a fallback schema provider and the simple-files channel, then the direct tags.
+ * adds a schema provider (by default only as a fallback) and the simple-files channel, then the
+ * direct tags.
  * AddLinuxProcInfoDirectTags can also be called on its own to register only the tag factories.
  * Each factory is paired with a condition on the descriptor's TagKind, tying one LinuxProcNames
  * kind to one tag class. Both methods return the same builder so calls can be chained.
  */
 using Brabevik.Tags.SimpleFiles;
 
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Brabevik.Tags.LinuxFs.ProcInfo;
+
+/// <summary>
+/// How <see cref="LinuxProcInfo_Extensions.AddLinuxProcInfoSupport"/> registers the schema provider.
+/// </summary>
+public enum LinuxProcSchemaProviderMode
+{
+    /// <summary>Register SimpleFilesSchemaProvider only if no provider is registered yet.</summary>
+    Fallback,
+
+    /// <summary>Register SimpleFilesSchemaProvider, replacing a provider registered earlier.</summary>
+    Replace,
+
+    /// <summary>Leave the schema provider registration to the caller.</summary>
+    None,
+}
 
 /// <summary>
 ///  Supports `/proc/*`
@@ -17,14 +34,31 @@
 public static class LinuxProcInfo_Extensions
 {
     /// <summary>
-    /// Full setup: schema provider, channel, then tag builders, in that order, on the builder
-    /// passed in.
+    /// Full setup: schema provider (as chosen by <paramref name="schemaProviderMode"/>), channel,
+    /// then tag builders, in that order, on the builder passed in.
     /// </summary>
-    public static TagsProjectServiceBuilder AddLinuxProcInfoSupport(this TagsProjectServiceBuilder builder)
+    /// <param name="builder">The builder to register on.</param>
+    /// <param name="schemaProviderMode">How SimpleFilesSchemaProvider is registered; defaults to a fallback.</param>
+    public static TagsProjectServiceBuilder AddLinuxProcInfoSupport(
+        this TagsProjectServiceBuilder builder,
+        LinuxProcSchemaProviderMode schemaProviderMode = LinuxProcSchemaProviderMode.Fallback)
     {
-        // TryAddSingleton keeps any ITagsProjectSchemaProvider registered earlier, so a caller's
-        // own provider wins and SimpleFilesSchemaProvider is only a fallback.
-        builder.Services.TryAddSingleton<ITagsProjectSchemaProvider, SimpleFilesSchemaProvider>();
+        switch (schemaProviderMode)
+        {
+            case LinuxProcSchemaProviderMode.Fallback:
+                // TryAddSingleton keeps any ITagsProjectSchemaProvider registered earlier, so a caller's
+                // own provider wins and SimpleFilesSchemaProvider is only a fallback.
+                builder.Services.TryAddSingleton<ITagsProjectSchemaProvider, SimpleFilesSchemaProvider>();
+                break;
+            case LinuxProcSchemaProviderMode.Replace:
+                // Replace drops the first earlier registration and appends ours last, so it is the one resolved.
+                builder.Services.Replace(ServiceDescriptor.Singleton<ITagsProjectSchemaProvider, SimpleFilesSchemaProvider>());
+                break;
+            case LinuxProcSchemaProviderMode.None:
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(schemaProviderMode), schemaProviderMode, null);
+        }
         builder.AddSimpleFilesChannel();
         // Called as a plain static method; it behaves the same as the extension form and registers
         // the six direct tag builders below.
